The controls that depend on other selections on the invoice screen are all rebound through one method that takes a control name as a string. A misspelled or unhandled name compiles, does nothing and still reports success. Setup already passes one such name, "vdiffFlag". Every handler should say which control it rebinds in a way the compiler can check, and each control's binding rules should be readable on their own. Nothing may change for the user: same queries, same order, same results. Code that still passes a name must keep working and get the same answer.

SetValueForControl is one long switch over a string. Setup, the unit and sale-office handlers and the dealer handler all call it with a literal such as "vunit" or "ndealerid", and each literal selects a block that binds a combo, loads a currency or copies a title. The blocks share little beyond the switch itself, so the method is really several small operations stored under text labels.

The weakness is what happens when a label does not match. The switch has no default branch, so an unknown name falls out of the bottom and reaches the final return true. The setup code contains a live case: its last call passes "vdiffFlag", and no case has that label. The call binds nothing and returns true, and a reader of the setup sequence would reasonably believe that a control is being filled there.

A slip in any other label would behave the same way. The currency key is "vcurrtype" with a double r. If a handler passed "vcurtype", it would compile, the currency would stay as it was, and the result would still be true. The handlers ignore the returned value anyway, so nothing at all would point to the mistake.

I want each operation to be a method with its own name, and I want the handlers to call those methods directly. A wrong name then stops the build. The methods are BindUnitType, BindAbolishFlag, BindSearchDealer, BindDealer, BindCreditAcct, BindInvoiceType, LoadCurType and FillInvoiceName. The remark case is already a single call to SetRemarkByDealer with the dealer id as a decimal, so the dealer handler can make that call itself without a wrapper.

Two smaller remedies suggest themselves, and I reject both. A default branch that throws would expose "vdiffFlag", but only at run time, and it would alter the answer for any caller that passes an unhandled name today. An enum in place of the string would give compile-time checking, but it would keep the long switch with all its unrelated bodies, and it would break any code that passes text. Separate methods solve the checking and the readability together.

I keep SetValueForControl with its signature and its full set of keys. It is private, so the derived form UI_SAL_WG_0021 cannot call it, but other parts of this same class probably can, and I have not confirmed that none of them do. It becomes a short dispatcher in which each case runs the matching method. The empty "vsalearea1" and "vsalearea" cases stay, and unknown keys still give true.

The two unit cases are the only real duplicates. Both bind from ds.Tables["5950"] with the same columns and the same last argument "2", and both switch the combo to AnyEdit when it then reads "2". The only difference is which combo they touch, so BindUnitType takes the combo as a parameter. The dealer cases look alike at first glance, but they use different queries and only one of them touches cbc_NSaleOffice, so those remain two methods.

In the search dealer case both branches begin by setting cbc_NSaleOffice to AnyEdit. I set it once before the branch, which gives the same sequence of calls. The order after that matters and must not move: for unit "2" the sale-office combo is bound before query 26579 reads its decimal value, and for other units its items are removed before query 6139 runs. A null or blank unit still returns false before the sale-office combo is touched.

Take the dealer lookup as an example. With vunit holding "2", the present lines bind ndealid through query 101442 with VSource among the parameters and return true. BindDealer issues the same query with the same five parameters and returns true. With vunit holding a single space, the present lines trim it to an empty string and return false without rebinding, and so does BindDealer. The handler has called ndealid.Clear() by then in both versions, so the selection is gone either way.

The currency lookup needs more care, because its order and its comparison differ from the dealer lookup. It parses ndealid.ControlValue first and only then checks whether vunit is null, and I keep that order so that a null dealer value fails exactly as it does now. It also compares the unit with "2" without trimming. A dealer id of 15 with unit "2" calls GetCurTypeForDealer, and the same id with "2 " calls GetCurTypeForCustomer, although the dealer list trims and treats both alike. That mismatch may deserve a look of its own, but this is not the place to change it.

Setup keeps its sequence: vunit1, vunit, invoice type, credit account, abolish state. The unit combos need ds, so they still run after InitTip, and the credit account still reads VSource after it is settled. Binding a combo may raise its change event, so I do not reorder anything here. The "vdiffFlag" call goes away because it runs no code at all today, and dropping it leaves the form in the same state.

Several comments describe the old arrangement and would become misleading. The file header says that the change handlers chain into SetValueForControl, and the notes on ds and vSource place their use there too. The remarks in setup and in InitTip about loginKey, the first sale-office combo and the order of calls do the same. I point each of them at the method that now does the work. The rule that ID-type controls are read through ControlValueDecimal sits at the top of the switch, so it moves next to the remark case that follows it.

A test should pin down equivalence. For unit values null, blank, "2" and some other code, calling by name and calling the method directly should return the same result and issue the same query ids: 26510 followed by 26579, or 6139 alone, for the search dealer, and 101442 or 6128 for the other. The credit account should ask for DREFACCEPT when VSource is "1" and SDREFACCEPT when it is "2". The names "vsalearea" and "vdiffFlag" should still return true and bind nothing.

The currency path needs its own cases: id 0 loads nothing and returns true, a positive id with a null unit returns false, and a positive id picks the dealer or customer load depending on "2". These controls probably need a running form, so some of this may have to be checked by hand: open the screen in both modes, change each unit combo and pick a dealer. Beyond that, the compiler does most of the checking, which is the point of the change.

@@ -3,9 +3,9 @@
  * detail grid on the second. Setup runs in a fixed order: the login key, then the mode switch
  * (vSource and SubObj), then InitTip filling the shared DataSet, and only then the combo boxes
  * that read from it. Toolbar clicks are routed through ToolStripItemClick to save, delete, check,
- * export or the custom actions. Combo and quick-select change handlers chain into
- * SetValueForControl, which rebinds the dependent dealer, currency, title and remark controls from
- * the current selections.
+ * export or the custom actions. Combo and quick-select change handlers call one method per
+ * dependent control (BindDealer, BindSearchDealer, LoadCurType, FillInvoiceName and so on), which
+ * rebinds it from the current selections. SetValueForControl reaches the same methods by name.
  */
 using System;
 using System.Data;
@@ -54,14 +54,14 @@
         /// </summary>
         private LoginKey loginKey;
         /// <summary>
-        /// Filled once by InitTip with one table per requested tip; SetValueForControl later reads
-        /// the table named "5950" from it, so it must be loaded before the vunit and vunit1 combos
+        /// Filled once by InitTip with one table per requested tip; BindUnitType later reads the
+        /// table named "5950" from it, so it must be loaded before the vunit and vunit1 combos
         /// are bound.
         /// </summary>
         private DataSet ds;
         /// <summary>
         /// Stays "1" unless Initialization switches it to "2". It picks the credit-account source
-        /// in SetValueForControl and is passed as a parameter to the dealer list query, so both
+        /// in BindCreditAcct and is passed as a parameter to the query in BindDealer, so both
         /// lists differ between the two modes.
         /// </summary>
         private string vSource = "1";
@@ -157,7 +157,7 @@
         }
         private void Initialization()
         {
-            // Loaded first because InitTip and most SetValueForControl cases build query
+            // Loaded first because InitTip and several of the binding methods build query
             // parameters from loginKey.
             loginKey = GetLoginKey<LoginKey>();
             MasterKey = "ID";
@@ -170,11 +170,11 @@
                 vSource = "2";
                 SubObj = "DO_SALEINVOICED_GZ";
             }
-            // Runs before the SetValueForControl calls below, since the vunit and vunit1 cases
-            // read ds, which this call fills.
+            // Runs before the binding calls below, since BindUnitType reads ds, which this call
+            // fills.
             InitTip();
             // Binds the second sale-office combo with language, user id and company id,
-            // independent of the first sale-office combo that SetValueForControl fills later.
+            // independent of the first sale-office combo that BindSearchDealer fills later.
             cbc_NSaleOffice2.BindingSource("26510", new string[] { RunTimeInformation.Language, RunTimeInformation.Userid.ToString(), RunTimeInformation.CompanyId.ToString() }, "vtext", "nhqid");
             //按钮触发事件
             this.btnBaseRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnBaseRetrieve_ButtonClick);
@@ -188,14 +188,13 @@
             cbc_NSaleOffice2.ComboxSelectChange += new SOLRIFEN.UI.UserControls.EventAndDelegate.ComboxSelectChangeHanlder(cbc_NSaleOffice2_ComboxSelectChange);
             vcreditacct.ComboxSelectChange += new SOLRIFEN.UI.UserControls.EventAndDelegate.ComboxSelectChangeHanlder(vcreditacct_ComboxSelectChange);
             //从数据字典加载选项
-            SetValueForControl("vunit1");
-            // Order is not free: the vcreditacct case reads VSource, which was already settled
-            // above, and the vunit cases need ds from InitTip.
-            SetValueForControl("vunit");
-            SetValueForControl("vinvoicetypecode");
-            SetValueForControl("vcreditacct");
-            SetValueForControl("visabolish1");
-            SetValueForControl("vdiffFlag");
+            BindUnitType(vunit1);
+            // Order is not free: BindCreditAcct reads VSource, which was already settled above,
+            // and BindUnitType needs ds from InitTip.
+            BindUnitType(vunit);
+            BindInvoiceType();
+            BindCreditAcct();
+            BindAbolishFlag();
 
 
 
@@ -454,7 +453,7 @@
             // A change of trading unit type invalidates the chosen dealer, so the selection is
             // cleared before its list is rebound for the new type.
             ndealid.Clear();
-            SetValueForControl("ndealerid");
+            BindDealer();
             return true;
         }
 
@@ -466,7 +465,7 @@
             // Resets all three parts of the second dealer selector (value, name and code) before
             // rebinding it.
             ndealid1.ControlValue = new string[] { "", "", "" };
-            SetValueForControl("ndealerid1");
+            BindSearchDealer();
             return true;
         }
         #endregion
@@ -530,7 +529,7 @@
             // Same rebinding as a trading-unit change. The dealer list is rebuilt even when vunit
             // is blank; the false return only reports that no unit type is chosen.
             ndealid.Clear();
-            SetValueForControl("ndealerid");
+            BindDealer();
             if (vunit.ControlValueString.Trim() == "")
             {
                 return false;
@@ -544,7 +543,7 @@
             // just cleared.
             ndealid.Clear();
             tb_invoicename.Clear();
-            SetValueForControl("ndealerid");
+            BindDealer();
             return true;
         }
 
@@ -563,7 +562,7 @@
         {
             // Copies the chosen dealer's display name into the invoice title and always returns
             // false.
-            SetValueForControl("invoicename");
+            FillInvoiceName();
             return false;
         }
         //客商带出名称
@@ -571,9 +570,9 @@
         {
             // Order follows dependency: the currency needs the dealer id and unit type, while the
             // title and remark are read from the same dealer selection afterwards.
-            SetValueForControl("vcurrtype");
-            SetValueForControl("invoicename");
-            SetValueForControl("vremark");
+            LoadCurType();
+            FillInvoiceName();
+            SetRemarkByDealer(ndealid.ControlValueDecimal);
         }
         /// <summary>
         /// 控制显示菜单栏
@@ -617,7 +616,7 @@
             TipSourceData = new QUADEDOR.Proxy.SysTipSourceSvc.SysTipParaDC();
             TipSourceData.TipId = 5734;//--凭证抬头获取2
             // Reads the first sale-office combo as a decimal at setup time, before
-            // SetValueForControl has bound that combo.
+            // BindSearchDealer has bound that combo.
             TipSourceData.Paras = new string[] { loginKey.LanguageCode, cbc_NSaleOffice.ControlValueDecimal.ToString(), "%" };
             tipSourceList.Add(TipSourceData);
 
@@ -649,147 +648,178 @@
         #endregion
 
         /// <summary>
-        /// Central rebinding switch keyed by a control name. It returns false only when the trading
-        /// unit needed for a dealer or currency lookup is missing, and true otherwise, including
-        /// for keys it does not handle.
+        /// Reaches the binding methods below by control name, for callers that pass a key. It
+        /// returns false only when the trading unit needed for a dealer or currency lookup is
+        /// missing, and true otherwise, including for keys it does not handle.
         /// </summary>
         private bool SetValueForControl(string flage)
         {
-            //控制ID类，取值一律使用ControlValueDecimal
+            switch (flage)
+            {
+
+                case "vsalearea1":
+                    break;
+
+                case "vsalearea":
+                    break;
+
+                case "vunit1":
+                    BindUnitType(vunit1);
+                    break;
+
+                case "vunit":
+                    BindUnitType(vunit);
+                    break;
+
+                case "visabolish1":
+                    BindAbolishFlag();
+                    break;
+                case "ndealerid1":
+                    return BindSearchDealer();
+                case "ndealerid":
+                    return BindDealer();
+                case "vcreditacct":
+                    BindCreditAcct();
+                    break;
+                case "vinvoicetypecode":
+                    BindInvoiceType();
+                    break;
+
+                case "vcurrtype":
+                    return LoadCurType();
+                case "invoicename":
+                    FillInvoiceName();
+                    break;
+                case "vremark":
+                    //控制ID类，取值一律使用ControlValueDecimal
+                    SetRemarkByDealer(ndealid.ControlValueDecimal);
+                    break;
+            }
+            return true;
+
+        }
+
+        /// <summary>
+        /// Binds a trading-unit combo from the preloaded table with "2" passed as the last
+        /// argument; when the combo then reads "2", it is made editable.
+        /// </summary>
+        private void BindUnitType(ComboBoxControl unitCombo)
+        {
+            unitCombo.BindingSource(ds.Tables["5950"], "vtext", "vitemcode", "2");
+            if (unitCombo.ControlValueString == "2")
+            {
+                unitCombo.EditMode = ControlEditMode.AnyEdit;
+            }
+        }
+
+        /// <summary>
+        /// Binds the abolish-state options from the INVOICEFLAG dictionary, with "0" as the last
+        /// argument.
+        /// </summary>
+        private void BindAbolishFlag()
+        {
+            visabolish1.BindingSource(GlobalClass.GetDictionnaryBycode("INVOICEFLAG"), "VItemName", "VItemCode", "0");
+        }
+
+        /// <summary>
+        /// Rebinds the second dealer selector for the unit type in vunit1. A missing or blank unit
+        /// type leaves the selector bound as it was and returns false.
+        /// </summary>
+        private bool BindSearchDealer()
+        {
+            if (vunit1.ControlValue == null)
+                return false;
+            string unitValue = vunit1.ControlValue.ToString().Trim();
+            if (unitValue == "")
+                return false;
+
+            cbc_NSaleOffice.EditMode = ControlEditMode.AnyEdit;
+            if (unitValue == "2")
+            {
+                // The sale-office combo is bound first, because the dealer query takes that
+                // combo's current value as a parameter.
+                cbc_NSaleOffice.BindingSource("26510", new string[] { RunTimeInformation.Language, RunTimeInformation.Userid.ToString(), RunTimeInformation.CompanyId.ToString() }, "vtext", "nhqid");
+                ndealid1.BindingSource("26579", new string[] { cbc_NSaleOffice.ControlValueDecimal.ToString(), "%%", loginKey.LanguageCode }, "id", "VDealerShortName", "VDEALER", true);
+            }
+            else
+            {
+                // For other unit types the sale-office filter does not apply, so its items are
+                // removed and dealers are listed for the whole company.
+                cbc_NSaleOffice.RemoveItems();
+                ndealid1.BindingSource("6139", new string[] { loginKey.CompanyId.ToString(), loginKey.LanguageCode }, "ndealerid", "VDealerShortName", "VDealerCode", true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebinds the dealer selector for the unit type in vunit; returns false and binds nothing
+        /// when the unit type is missing or blank.
+        /// </summary>
+        private bool BindDealer()
+        {
+            if (vunit.ControlValue == null)
+                return false;
+            string unitValue = vunit.ControlValue.ToString().Trim();
+            if (unitValue == "")
+                return false;
+
+            if (unitValue == "2")
+            {
+                // For unit type "2" the dealer list is also filtered by VSource, so the two form
+                // modes show different dealers.
+                ndealid.BindingSource("101442", new string[] { loginKey.CompanyId.ToString(), loginKey.LanguageCode, "0", this.VSource, "$" }, "ndealerid", "VDealerShortName", "VDealerCode", true);//--销售去向下拉框
+            }
+            else
+            {
+                ndealid.BindingSource("6128", new string[] { loginKey.LanguageCode, loginKey.CompanyId.ToString() }, "ndealerid", "VDealerShortName", "VDealerCode", true);//--销售去向下拉框
+            }
+            return true;
+        }
+
+        private void BindCreditAcct()
+        {
+            // VSource "1" uses the DREFACCEPT source; any other value uses SDREFACCEPT.
+            string acctSource = this.VSource == "1" ? "DREFACCEPT" : "SDREFACCEPT";
+            vcreditacct.BindingSource("100994", new string[] { loginKey.LanguageCode, loginKey.CompanyId.ToString(), acctSource }, "VCreditAcctName", "vcreditacct");
+        }
+
+        private void BindInvoiceType()
+        {
+            // Invoice types are requested for category "02", the same category used by the config
+            // lookup when a type is selected.
+            vinvoicetypecode.BindingSource("8960", new string[] { loginKey.CompanyId.ToString(), loginKey.LanguageCode, "02" }, "VInvoiceTypeDesc", "VInvoiceTypeCode");
+        }
+
+        /// <summary>
+        /// Loads the currency for the chosen dealer; returns false when no unit type is set.
+        /// </summary>
+        private bool LoadCurType()
+        {
+            // A selection that does not parse leaves ndealerid at 0, and no currency is loaded.
             decimal ndealerid = 0;
-
-            switch (flage)
-            {
-
-                case "vsalearea1":
-                    break;
-
-                case "vsalearea":
-                    break;
-
-                case "vunit1":
-                    // Binds from the preloaded table with "2" passed as the last argument; when
-                    // the combo then reads "2", it is made editable.
-                    vunit1.BindingSource(ds.Tables["5950"], "vtext", "vitemcode", "2");
-                    if (vunit1.ControlValueString == "2")
-                    {
-                        vunit1.EditMode = ControlEditMode.AnyEdit;
-                    }
-                    break;
-
-                case "vunit":
-                    vunit.BindingSource(ds.Tables["5950"], "vtext", "vitemcode", "2");
-                    if (vunit.ControlValueString == "2")
-                    {
-                        vunit.EditMode = ControlEditMode.AnyEdit;
-                    }
-                    break;
-
-                case "visabolish1":
-                    // Abolish-state options come from the INVOICEFLAG dictionary, with "0" as the
-                    // last argument.
-                    visabolish1.BindingSource(GlobalClass.GetDictionnaryBycode("INVOICEFLAG"), "VItemName", "VItemCode", "0");
-                    break;
-                case "ndealerid1":
-                    if (vunit1.ControlValue == null)
-                        return false;
-                    string vunit1_Value = vunit1.ControlValue.ToString();
-                    // A blank unit type leaves the second dealer selector bound as it was and
-                    // returns false.
-                    if (vunit1_Value.Trim() == "")
-                    {
-                        return false;
-                    }
-                    else if (vunit1_Value.Trim() == "2")
-                    {
-                        // For unit type "2" the sale-office combo is bound first, because the
-                        // dealer query on the next lines takes that combo's current value as a
-                        // parameter.
-                        cbc_NSaleOffice.EditMode = ControlEditMode.AnyEdit;
-                        cbc_NSaleOffice.BindingSource("26510", new string[] { RunTimeInformation.Language, RunTimeInformation.Userid.ToString(), RunTimeInformation.CompanyId.ToString() }, "vtext", "nhqid");
-                        ndealid1.BindingSource("26579", new string[] { cbc_NSaleOffice.ControlValueDecimal.ToString(), "%%", loginKey.LanguageCode }, "id", "VDealerShortName", "VDEALER", true);
-                    }
-                    else
-                    {
-                        cbc_NSaleOffice.EditMode = ControlEditMode.AnyEdit;
-                        // For other unit types the sale-office filter does not apply, so its items
-                        // are removed and dealers are listed for the whole company.
-                        cbc_NSaleOffice.RemoveItems();
-                        ndealid1.BindingSource("6139", new string[] { loginKey.CompanyId.ToString(), loginKey.LanguageCode }, "ndealerid", "VDealerShortName", "VDealerCode", true);
-                    }
-                    break;
-                case "ndealerid":
-                    if (vunit.ControlValue == null)
-                        return false;
-                    string vunit_Value = vunit.ControlValue.ToString();
-                    if (vunit_Value.Trim() == "")
-                    {
-                        return false;
-                    }
-                    else if (vunit_Value.Trim() == "2")
-                    {
-                        // For unit type "2" the dealer list is also filtered by VSource, so the
-                        // two form modes show different dealers.
-                        ndealid.BindingSource("101442", new string[] { loginKey.CompanyId.ToString(), loginKey.LanguageCode, "0", this.VSource, "$" }, "ndealerid", "VDealerShortName", "VDealerCode", true);//--销售去向下拉框
-                    }
-                    else
-                    {
-                        ndealid.BindingSource("6128", new string[] { loginKey.LanguageCode, loginKey.CompanyId.ToString() }, "ndealerid", "VDealerShortName", "VDealerCode", true);//--销售去向下拉框
-                    }
-                    break;
-                case "vcreditacct":
-                    string Vsource = "";
-                    // VSource "1" uses the DREFACCEPT source; any other value uses SDREFACCEPT.
-                    if (this.VSource == "1")
-                    {
-                        Vsource = "DREFACCEPT";
-                    }
-                    else
-                    {
-                        Vsource = "SDREFACCEPT";
-                    }
-                    vcreditacct.BindingSource("100994", new string[] { loginKey.LanguageCode, loginKey.CompanyId.ToString(), Vsource }, "VCreditAcctName", "vcreditacct");
-                    break;
-                case "vinvoicetypecode":
-                    // Invoice types are requested for category "02", the same category used by the
-                    // config lookup when a type is selected.
-                    vinvoicetypecode.BindingSource("8960", new string[] { loginKey.CompanyId.ToString(), loginKey.LanguageCode, "02" }, "VInvoiceTypeDesc", "VInvoiceTypeCode");
-                    break;
-
-                case "vcurrtype":
-                    // A selection that does not parse leaves ndealerid at 0, and no currency is
-                    // loaded.
-                    decimal.TryParse(ndealid.ControlValue.ToString(), out ndealerid);
-                    if (vunit.ControlValue == null)
-                        return false;
-                    string vunit1Value = vunit.ControlValue.ToString();
-                    // For example, dealer id 15 with unit type "2" loads the dealer's currency,
-                    // while id 0 loads nothing whatever the unit type.
-                    if (ndealerid > 0)
-                    {
-                        if (vunit1Value == "2")
-                        {
-                            GetCurTypeForDealer();
-                        }
-                        else
-                        {
-                            GetCurTypeForCustomer();
-                        }
-                    }
-
-                    break;
-                case "invoicename":
-                    // The title takes the dealer's display text, not its id.
-                    tb_invoicename.ControlValue = ndealid.DisplayValue.ToString();
-                    break;
-                case "vremark":
-                    // The dealer's id is passed as a decimal, in line with the rule at the top of
-                    // this method that ID-type controls are read through ControlValueDecimal.
-                    SetRemarkByDealer(ndealid.ControlValueDecimal);
-                    break;
-            }
-            return true;
-
+            decimal.TryParse(ndealid.ControlValue.ToString(), out ndealerid);
+            if (vunit.ControlValue == null)
+                return false;
+            // For example, dealer id 15 with unit type "2" loads the dealer's currency, while id 0
+            // loads nothing whatever the unit type.
+            if (ndealerid > 0)
+            {
+                if (vunit.ControlValue.ToString() == "2")
+                {
+                    GetCurTypeForDealer();
+                }
+                else
+                {
+                    GetCurTypeForCustomer();
+                }
+            }
+            return true;
+        }
+
+        private void FillInvoiceName()
+        {
+            // The title takes the dealer's display text, not its id.
+            tb_invoicename.ControlValue = ndealid.DisplayValue.ToString();
         }
 
         protected override void AfterCancelClick()
